Map editors built on this base can react to a left press or to the button being held, but never learn when a hold becomes a drag or when it ends, so each one has to improvise its own stroke tracking. I want editors told once that a drag starts, then of each movement, then that it finished or was abandoned, with a place to draw a preview. An abandoned drag covers a missed release, the editor being replaced or destroyed, and its selected row being deleted. Editors also need the clamped area between two dragged cells. Existing mouse callbacks must behave as now.

The base wires three mouse checks into windowEvent: LButtonClick, LButtonDown and RButtonClick. LButtonDown asks Input.GetMouseButton(0), so OnLButtonDown runs on every dispatch while the button is held, and the comment there sets it against LButtonClick, which fires on the press frame only. None of the three says anything about the button coming up. A subclass that wants to treat a hold as one action with a beginning and an end has to rebuild that from raw input.

That matters for the editors built on this class. MapGridEditor overrides OnLButtonDown and works on areas from GetBoundary, and MapJumpEditor draws a line from a remembered last point, so both probably want a notion of a stroke. The tracking belongs in the base, next to the other mouse checks, because knowing about presses is already its job.

Take a press at screen position (100, 100), a hold at (102, 101), then (110, 100) for two frames, then a release at (115, 100), with one dispatch per frame. Today the subclass gets OnLButtonClick on the press and OnLButtonDown on each frame where the button is held. Nothing in those calls separates the two-pixel wobble from the real movement, and the release produces no call at all.

With a tracker and a threshold of 4 pixels, the same input reads differently. At (102, 101) the squared distance is 5, below 16, so nothing happens. At (110, 100) it is 100, so OnLButtonDragBegin runs, followed by OnLButtonDrag with a delta of (10, 0). The second frame at (110, 100) is silent because the position has not changed. The release reports a last movement of (5, 0) and then OnLButtonDragEnd(false).

I considered changing OnLButtonDown to fire only on movement, or giving it a phase argument. Either would alter what existing overrides receive, and a painter that counts on being called while the mouse rests would change behaviour. Separate hooks with empty bodies leave those overrides alone. I append the tracker after RButtonClick, so the three existing checks keep their order and the new hooks always come after them within a dispatch.

The header comment warns that a press is seen once per dispatch, which means a frame can carry more than one. For a click that is existing behaviour and I leave it. For a tracker it would be harmful: a second look at the same press would restart the gesture. I therefore remember Time.frameCount and let the tracker do its work once per frame, however often dispatch runs.

A release can be missed altogether, for instance if dispatch is paused while the button comes up. Relying only on GetMouseButtonUp would leave the drag alive with no button held. So a tracked press that is no longer held, or that meets a new press without a release, ends as cancelled. I prefer cancelling to finishing here because the position at the real release is unknown, and a subclass should not commit a change at a place the user never chose.

The order inside the tracker is deliberate. The old press is settled first and a new one is accepted afterwards, so a release and a fresh press in the same frame finish one drag and start tracking another. A tap that goes down and up within one frame begins tracking and is dropped on the next frame; it never passed the threshold, so no drag hook runs. Its click still arrives through LButtonClick.

Hooks can do drastic things, so the state must survive them. FinishTrack clears both flags before it calls OnLButtonDragEnd, which means a subclass that calls CancelDrag from that hook does not get a second end. After OnLButtonDragBegin I check m_isDragging again, so an editor can refuse a drag there. An earlier handler could also destroy or replace the editor while the multicast delegate is still running, so the tracker returns if this editor is no longer m_instance, and checks again before accepting a press.

Lifetime is the other source of abandoned drags. CreateEditor assigns m_instance without running OnDestroy on the previous editor, so an editor replaced in the middle of a drag would never hear the end of it. I cancel its drag just before the assignment. DestroyEditor cancels before it calls OnDestroy, so the hook runs while the editor's data is still in place; doing it inside the base OnDestroy would make the timing depend on where each override calls the base.

DeleteData needs the same care, but only for the selected row. If the row removed is the one in m_editData, a drag in progress has probably lost its subject, so I cancel it once the adapter is closed again. Waiting for the close means a hook that opens the adapter itself does not collide with the deletion. Deleting some other row leaves the drag alone, and a failed open never reaches that line. I do not cancel in SelectData, because choosing a row from OnLButtonDragBegin is a natural thing for an editor to do.

For the preview, Render calls OnRenderDrag after OnRender while a drag is active, so the preview goes over the ordinary drawing and subclasses need no flag test of their own. For the area, GetBoundary is built around a centre: its maxZ is z plus half a height. A dragged area has two corners, in whichever order the user moved. GetDragBoundary sorts them and clamps in the same way, so corners at x 7 and x 3 on a map 10 wide give 3 to 7, and corners at 7 and 12 give 7 to 9.

Positions stay in screen pixels from Input.mousePosition. The base has no camera, and turning a pixel into a map cell is the subclass's business. The threshold is a protected field beside m_findData, so an editor that needs finer or coarser drags can set it. I expose IsDragging publicly so a host window can tell that a stroke is under way, while the positions stay protected.

Tests should pin the sequence above, including the quiet frame and the single begin. They should also cover two dispatches in one frame giving one set of drag calls, a missed release ending with cancel set to true, and one cancelled end each for replacement, destruction and deletion of the selected row. A last check should confirm that click and held callbacks arrive exactly as often and in the same order as before. Since Input is static, that probably means play-mode checks by hand or a small wrapper in the test project.

@@ -4,6 +4,9 @@
  * Render and DispathWindowEvent forward to that instance. The mouse checks read Unity Input state
  * for the current frame, so a press is seen once per dispatch in that frame. Subclasses fill in
  * the virtual hooks and set m_findData so that GetData and SelectData can find rows.
+ * A held left button that moves far enough becomes a drag, reported through the OnLButtonDrag*
+ * hooks. Drags are tracked once per frame, however often the event is dispatched, and every drag
+ * that begins also ends, either finished or cancelled.
  */
 using System; 
 using System.Collections.Generic; 
@@ -20,7 +23,7 @@
         /// <summary>
         /// Static per closed type TableEditor&lt;T&gt;, so all editor subclasses for the same T
         /// share one slot. The last one created replaces the previous one without its OnDestroy
-        /// running.
+        /// running; only a drag in progress on it is cancelled first.
         /// </summary>
         protected static TableEditor<T> m_instance = null;
         protected IAdapter m_dbAdapter          = null;
@@ -31,9 +34,25 @@
         protected delegate T FindDataPredicate(params object[] keys);
         protected FindDataPredicate m_findData  = null;
 
+        // Distance in screen pixels the pointer must move from the press before a drag begins.
+        protected float m_dragThreshold         = 4f;
+
+        private bool m_isTracking               = false;    // left press seen, release not yet
+        private bool m_isDragging               = false;    // threshold passed during that press
+        private int m_trackFrame                = -1;       // last frame the tracker ran in
+        private Vector3 m_dragStart             = Vector3.zero;
+        private Vector3 m_dragPosition          = Vector3.zero;
+        private Vector3 m_dragDelta             = Vector3.zero;
+
         public static TableEditor<T> Instance { get { return m_instance; } }
         public List<T> DataList { get { return m_dataList; } }
         public T EditData { get { return m_editData; } }
+        public bool IsDragging { get { return m_isDragging; } }
+
+        // Screen positions of the current drag; they stay readable inside OnLButtonDragEnd.
+        protected Vector3 DragStart { get { return m_dragStart; } }
+        protected Vector3 DragPosition { get { return m_dragPosition; } }
+        protected Vector3 DragDelta { get { return m_dragDelta; } }
 
         public static E CreateEditor<E>(IAdapter dbAdapter) where E : TableEditor<T>, new()
         {
@@ -47,6 +66,11 @@
             editor.OnCreate();
             editor.m_isCreate = true;            
 
+            // The previous editor gets no OnDestroy, so this is its only chance to end a drag.
+            if (m_instance != null) {
+                m_instance.CancelDrag();
+            }
+
             m_instance = editor;
             return editor;
         }
@@ -54,6 +78,8 @@
         public static void DestroyEditor<E>()  where E : TableEditor<T>, new()
         {
             if (m_instance != null) {
+                // Cancelled before OnDestroy, while the adapter and DataList are still usable.
+                m_instance.CancelDrag();
                 m_instance.OnDestroy();              
                 m_instance = null;                  
             }
@@ -65,11 +91,12 @@
             m_dataList = Table.GetTables<T>(m_dbAdapter);
             m_dbAdapter.Close();
 
-            // Assigning with = first drops any earlier handlers; the three checks then run in this
-            // order on each dispatch.
+            // Assigning with = first drops any earlier handlers; the four checks then run in this
+            // order on each dispatch, so drag hooks come after the click and held hooks.
             windowEvent = LButtonClick;
             windowEvent += LButtonDown;
             windowEvent += RButtonClick;
+            windowEvent += LButtonTrack;
         }
 
         protected virtual void OnDestroy()
@@ -115,6 +142,11 @@
                 m_dataList.Remove(table);
 
                 m_dbAdapter.Close();
+
+                // A drag in progress works on the selected row and cannot outlive it.
+                if (ReferenceEquals(table, m_editData)) {
+                    CancelDrag();
+                }
                 return true;
             }
             return false;
@@ -132,6 +164,11 @@
         {
             if (m_instance != null) {
                 m_instance.OnRender();
+
+                // The preview is drawn last so that it lies over the normal drawing.
+                if (m_instance.m_isDragging) {
+                    m_instance.OnRenderDrag();
+                }
             }
         }
 
@@ -174,6 +211,22 @@
             maxZ = Mathf.Clamp(z + hHeight, 0, maxHeight - 1);
         }
 
+        protected void GetDragBoundary(int x1, int z1, int x2, int z2, int maxWidth, int maxHeight, out int minX, out int maxX, out int minZ, out int maxZ)
+        {
+            // The two cells are opposite corners in any order, both included. For example, x1=7,
+            // x2=3, maxWidth=10 gives minX=3 and maxX=7; results are clamped as in GetBoundary.
+            minX = Mathf.Clamp(Mathf.Min(x1, x2), 0, maxWidth - 1);
+            maxX = Mathf.Clamp(Mathf.Max(x1, x2), 0, maxWidth - 1);
+
+            minZ = Mathf.Clamp(Mathf.Min(z1, z2), 0, maxHeight - 1);
+            maxZ = Mathf.Clamp(Mathf.Max(z1, z2), 0, maxHeight - 1);
+        }
+
+        // Called after OnRender, only while a drag is in progress.
+        protected virtual void OnRenderDrag()
+        {
+        }
+
         protected virtual void OnRender()
         {
         }
@@ -188,7 +241,8 @@
         private void LButtonDown()
         {
             // GetMouseButton is true on every frame the left button is held, so this fires
-            // repeatedly, unlike LButtonClick, which fires on the press frame only.
+            // repeatedly, unlike LButtonClick, which fires on the press frame only. LButtonTrack
+            // reports the same hold as a single drag.
             if (Input.GetMouseButton(0)) {
                 OnLButtonDown();
             }
@@ -207,6 +261,95 @@
         }
 
         protected virtual void OnLButtonClick()
+        {
+        }
+
+        private void LButtonTrack()
+        {
+            // An earlier handler of this dispatch may have destroyed or replaced the editor, and a
+            // second dispatch in the same frame would see the same press again.
+            if (m_instance != this || m_trackFrame == Time.frameCount) return;
+            m_trackFrame = Time.frameCount;
+
+            var isPressed = Input.GetMouseButtonDown(0);
+
+            // Settle the old press before taking a new one; both can fall in one frame.
+            if (m_isTracking) {
+                if (Input.GetMouseButtonUp(0)) {
+                    MoveTrack();
+                    FinishTrack(false);
+                }
+                else if (isPressed || !Input.GetMouseButton(0)) {
+                    // The release happened in a frame without dispatch, so its position is unknown.
+                    FinishTrack(true);
+                }
+                else {
+                    MoveTrack();
+                }
+            }
+
+            // The hooks above may have destroyed or replaced the editor too.
+            if (isPressed && m_instance == this) {
+                m_isTracking = true;
+                m_dragStart = Input.mousePosition;
+                m_dragPosition = m_dragStart;
+                m_dragDelta = Vector3.zero;
+            }
+        }
+
+        private void MoveTrack()
+        {
+            var position = Input.mousePosition;
+
+            if (!m_isDragging) {
+                var distance = (position - m_dragStart).sqrMagnitude;
+                if (distance < m_dragThreshold * m_dragThreshold) return;
+
+                m_isDragging = true;
+                OnLButtonDragBegin();
+
+                // The hook may refuse the drag with CancelDrag.
+                if (!m_isDragging) return;
+            }
+
+            if (position == m_dragPosition) return;
+
+            // The first delta covers the whole way from the press, threshold included.
+            m_dragDelta = position - m_dragPosition;
+            m_dragPosition = position;
+            OnLButtonDrag();
+        }
+
+        private void FinishTrack(bool cancel)
+        {
+            // The flags are cleared first, so a hook that cancels again gets no second end.
+            var wasDragging = m_isDragging;
+            m_isTracking = false;
+            m_isDragging = false;
+
+            if (wasDragging) {
+                OnLButtonDragEnd(cancel);
+            }
+        }
+
+        // Drops the current press; a drag in progress ends as cancelled.
+        protected void CancelDrag()
+        {
+            FinishTrack(true);
+        }
+
+        // Called once per drag, with DragPosition still at DragStart.
+        protected virtual void OnLButtonDragBegin()
+        {
+        }
+
+        // Called once for each frame in which the pointer moved during a drag.
+        protected virtual void OnLButtonDrag()
+        {
+        }
+
+        // Called once per drag; cancel is true when the drag was abandoned and should not be applied.
+        protected virtual void OnLButtonDragEnd(bool cancel)
         {
         }
 
